The receiver server passes on every measurement set and every position the moment the observation record reports it. With a fast receiver on a slow link there is no way to thin that stream. A host should be able to set, separately for measurements and for positions, the shortest time between two forwarded updates, with those that come sooner dropped. Unless set, everything is forwarded as today. Replies to client requests and direct sends must not be held back or counted. After the telegram device or observation record is assigned, the next update should go out at once.

The two handlers at the centre of this are OnMeasurementsReceived and OnPositionReceived. Each does one thing: it calls SendMeasurements or SendPosition. There is no condition in front of either call, so the rate on the telegram link is exactly the rate at which the observation record raises its events. A host that wants less traffic has nothing to set.

That matters because the receiver sets the pace and the link has to cope. Whoever watches a position on a remote screen may need one update a second, while the receiver may well produce five or ten. The time synch already has its own pace, as the comment on msTimeOut says once every 5 seconds, so the idea of spacing out a kind of message is not new to this class. Measurements and positions simply never got it.

I want two settings rather than one. Measurements and positions arrive through separate events and serve different needs: a client may compute from raw measurements and hardly care about the position, or the other way round. One shared interval with one shared time would be worse still, because a measurement set going out would then block the position that follows it a moment later. So each kind gets its own interval, MeasurementInterval and PositionInterval, and its own record of when it last went out.

The check belongs in the handlers and not in SendMeasurements and SendPosition. Those two are public, and a caller who asks for a send should get one. Answers to client telegrams probably run through the same methods, and a client that asks for the current position must not be met with silence because an update went out 300 ms earlier. With the check in the handlers, only the unasked stream is thinned. I add a sentence to the summary of both methods so that nobody expects the interval to hold there.

It follows that a requested send does not touch the stored time either. I considered counting it, since the client has just received fresh data, but then one client's requests would shift the regular stream in a way the host did not ask for. Leaving the two apart is easier to explain: the interval describes the stream and nothing else.

Both handlers ask the same question, so one helper, IsDue, answers it. It takes the interval and a reference to the last time. With an interval of 0 or less it returns true before it even reads the clock. Both intervals start at 0, so a host that sets nothing gets every update as before. The device stub creates a server and assigns its telegram device, module and observation; it needs no change for that reason.

Take measurement events at Timer.AgeMS values of 10000, 10200, 10400, 10600, 10800 and 11000. Today all six lead to SendMeasurements. With MeasurementInterval at 1000, the first goes out and 10000 is stored. The next four have differences of 200, 400, 600 and 800, all below 1000, and are dropped. The sixth has a difference of exactly 1000, which is not less than the interval, so it goes out and 11000 is stored. Two sets are forwarded instead of six.

The very first event needs a starting value that always counts as long ago. Zero would be wrong: if the age is still small when the first position arrives, say 300, the difference would be 300 and an interval of 1000 would swallow it. I use negative infinity instead, under the name NeverSent. Any finite age minus that is positive infinity, which is never below the interval, so the first update passes whatever the clock reads.

The age might also run backwards, for instance if the timer is restarted. Suppose 11000 is stored and the next event reads 50. The difference is -10950, and a plain test for less than the interval would drop every update until the clock had climbed past 12000 again. So IsDue only refuses when the difference lies from 0 up to but not including the interval. A negative one counts as due, the update goes out, and 50 becomes the new stored time.

Assigning a new telegram device or a new observation record should start afresh. A client on a new link has nothing yet, and data from a new receiver should not wait because of what the old one sent. Both SetTeleDevice and SetObs therefore reset the two stored times right after the new object is in place. In SetObs the reset runs even when the same record is assigned again or when null is assigned. The first case lets one update through early and the second has no effect until a record is there, so neither needs special handling.

There is a trap in the choice of value that the property comments have to mention. The interval is a lower limit, not a schedule. If sets come about once a second, at 10000, 10998 and 12001, an interval of 1000 drops the second because its difference is 998, and the third goes out with 2001. The client then sees one set in two seconds. An interval of 900 lets all three through. I could keep a fixed grid of due times instead, but a set arriving just ahead of its grid point would still be dropped, so the advice to stay a little below the wanted spacing is the honest remedy.

Dropped means dropped. I do not keep the latest skipped update to send it when the interval runs out, since that would need something to wake the server between events. The cost is that if the receiver stops right after a skipped position, the client keeps the older one until the next event or until it asks. For a steady stream that is acceptable, and a direct send remains available for the exception.

Changing an interval while the server runs needs no extra care. The new value is compared with the stored time at the next event: with 10000 stored and the interval lowered from 1000 to 200, an event at 10400 goes out. While an interval is 0, nothing is stored, so switching it on later compares with an old time or with NeverSent, and the next update normally goes out at once. The stored time is taken just before the send, so a send that throws still uses up its turn. The exception itself reaches the caller as it does now.

A test should pin down the default first: with nothing set, every event is forwarded. Then, with an interval, it should check that the first event passes, that one inside the interval is dropped and that one exactly at the interval passes. It should also show that measurements do not hold back positions, that a direct SendPosition inside the interval still sends and leaves the stream's timing alone, and that assigning either the telegram device or the observation lets the next update through. The case of the clock going backwards depends on whether a test can steer Timer, which still has to be checked.

@@ -31,6 +31,21 @@
 		/// To allow us to synch up the time once every 5 seconds
 		/// </summary>
 		double msTimeOut;
+
+		/// <summary>
+		/// Stands for a last sent time when nothing has been forwarded yet
+		/// </summary>
+		const double NeverSent = double.NegativeInfinity;
+		/// <summary>
+		/// Shortest time between forwarded measurement sets, and when the last one went out
+		/// </summary>
+		double msMeasInterval = 0;
+		double msMeasSent = NeverSent;
+		/// <summary>
+		/// Shortest time between forwarded positions, and when the last one went out
+		/// </summary>
+		double msPosInterval = 0;
+		double msPosSent = NeverSent;
 		#endregion
 
 		#region Constructor
@@ -82,6 +97,10 @@
 			
 			teleDevice = _teleDevice;
 
+			// A client on the new device has no data yet, so it should not wait for an interval
+			// that began on the old one.
+			ResetIntervals();
+
 			if (teleDevice == null) return;
 
 			teleDevice.TelegramReceived += new TelegramHandler(HandleTeleDeviceTelegramReceived);
@@ -169,6 +188,64 @@
 		}
 		#endregion
 
+
+		#region Forwarding intervals
+		/// <summary>
+		/// Gets or sets the shortest time in milliseconds between two measurement sets
+		/// forwarded as they come in. Sets that come sooner are dropped. With 0 or less
+		/// every set is forwarded, which is the default.
+		///
+		/// Choose a value a little below the wanted spacing, because a set that comes
+		/// only just too early is dropped as well.
+		/// </summary>
+		public double MeasurementInterval
+		{
+			get { return msMeasInterval; }
+			set { msMeasInterval = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the shortest time in milliseconds between two positions
+		/// forwarded as they come in. Positions that come sooner are dropped. With 0 or
+		/// less every position is forwarded, which is the default.
+		///
+		/// Choose a value a little below the wanted spacing, because a position that
+		/// comes only just too early is dropped as well.
+		/// </summary>
+		public double PositionInterval
+		{
+			get { return msPosInterval; }
+			set { msPosInterval = value; }
+		}
+
+		/// <summary>
+		/// Lets the next measurement set and the next position through at once.
+		/// </summary>
+		void ResetIntervals()
+		{
+			msMeasSent = NeverSent;
+			msPosSent = NeverSent;
+		}
+
+		/// <summary>
+		/// Tells whether an update may be forwarded now, and if so records the time
+		/// in msLast.
+		/// </summary>
+		bool IsDue(double msInterval, ref double msLast)
+		{
+			if (msInterval <= 0) return true;
+
+			double now = Timer.AgeMS;
+			double dt = now - msLast;
+
+			// dt is negative if Timer.AgeMS has fallen below the stored time; the update is then
+			// forwarded and the interval starts again from now.
+			if (dt >= 0 && dt < msInterval) return false;
+
+			msLast = now;
+			return true;
+		}
+		#endregion
 
 		#region Observation
 		/// <summary>
@@ -200,6 +277,9 @@
 
 			obs = _obs;
 
+			// Data from the new record should not wait because of what the old one sent.
+			ResetIntervals();
+
 			if (obs != null)
 			{
 				obs.MeasChanged += new GNSSMeasSetHandler(OnMeasurementsReceived);
@@ -249,18 +329,23 @@
 
 		void OnMeasurementsReceived(IGNSSMeasSet meas)
 		{
+			if (!IsDue(msMeasInterval, ref msMeasSent)) return;
+
 			SendMeasurements();
 		}
 
 		void OnPositionReceived(IPosition position)
 		{
+			if (!IsDue(msPosInterval, ref msPosSent)) return;
+
 			SendPosition();
 		}
 		#endregion
 
 		#region SendMeasurements
 		/// <summary>
-		/// Sends a set of measurements.
+		/// Sends a set of measurements. This always sends at once; MeasurementInterval
+		/// only holds back sets forwarded as they come in.
 		/// </summary>
 		public void SendMeasurements()
 		{
@@ -462,6 +547,9 @@
 		/// internal, so can only really be use for debugging. Use the public
 		/// function referenced by the interface in order to get the standard
 		/// format.
+		///
+		/// This always sends at once; PositionInterval only holds back positions
+		/// forwarded as they come in.
 		/// </summary>
 		public void SendPosition()
 		{
